Starting a headless child gives it a fixed 120 seconds to report ready. On a slow machine, or with a large model to load, that can be too short, and nothing on the command line can extend it; someone who wants a quick failure cannot shorten it either. When the wait runs out, the printed message is only a generic cancellation text. Please add `--startup-timeout <seconds>` to headless mode, accepting whole seconds from 1 to 3600, rejecting anything else before the child starts, and keeping 120 when omitted. A timed-out startup should state the limit and mention the option.

The readiness wait is built from a literal: the `CancellationTokenSource` gets `TimeSpan.FromSeconds(120)`, and its token goes to every `ReadLineAsync` call on the child's stdout until the child reports ready. How long a child needs depends on the machine and probably on the model passed with `--model`, so one number cannot suit everybody. Someone whose child needs 150 seconds has no way through today, because the child is disposed at 120 and a second attempt meets the same wall.

The failure is also hard to read. When the token fires, `ReadLineAsync` throws an `OperationCanceledException`, the bare catch disposes the child and rethrows, and Main prints that exception's message. The library's text says that something was cancelled, but not that a time limit was the cause or how long it was. Adding an option without mending this would leave the person who needs it with no hint that it exists, so I treat both as one piece of work.

The option belongs to this helper and not to the child. The loop over the arguments mainly builds the child's command line, as its example comment shows: `--model`, its value and `--allow-editing` are all appended. The child knows nothing of a limit that its parent applies, and would probably reject an argument it does not recognise. I therefore handle `--startup-timeout` at the top of the loop body, before the check for unknown options, take its value and continue, so neither the option nor its value reaches `ArgumentList`.

An environment variable would also carry the number, but the other headless settings arrive as arguments and the usage text documents them in one line. An argument fits that and shows up in the same configuration entry that launches the helper. I also leave the default alone: raising 120 for everybody would make a child that hangs take longer to be reported, and it would still be a guess.

The value needs an upper bound as well as a lower one. A `CancellationTokenSource` refuses delays beyond its timer range, and since it is created after the child has started, a huge number would only fail there, with an obscure range error. Checking the value during argument parsing means that a bad one fails before any process exists. One hour is generous for a startup and far inside the timer range, so I accept 1 to 3600. Zero and negatives are refused because they would mean no wait or, in the case of minus one, a text that looks like "forever".

Take `--startup-timeout 300`. Under the present lines the option falls into the unknown-option check and throws "Unknown headless option: --startup-timeout". Under the new ones `ParseStartupSeconds` returns 300, the child's arguments are the same as without the option, and the token source is created with 300 seconds. With `--startup-timeout 2m` the parse fails and the message says that a whole number of seconds from 1 to 3600 is required, not 2m. With the option last and no value, the message is "Missing value for --startup-timeout", the wording the example comment already describes for a trailing `--width`.

When the option is left out, `startupSeconds` keeps `DefaultStartupSeconds`, which is 120, so the wait is as long as it is now. What differs even then is the text on expiry: it says that the headless application was not ready within 120 seconds and names the option. Giving the option twice lets the last value win, which is ordinary command-line behaviour and needs no special rule.

For the expiry I put a catch for `OperationCanceledException` ahead of the bare one. It disposes the child first, as the bare catch does, and then throws a `TimeoutException` with the original exception as its cause. The only token used in that block is the startup one, so a cancellation there can only mean that the limit passed. All other failures, such as the child closing stdout early, still go through the bare catch and are rethrown unchanged. Disposing can take time of its own, so the message may appear somewhat later than the limit it names; I accept that, because the child should be gone before the failure is reported.

Several comments state the fixed figure or describe the bare catch as covering the timeout, and they have to change along with the behaviour. The usage text gains the option too. As far as I know, the tests that use this code work with `AnimationTools` and its tool methods, none of which I touch, so they keep compiling and behaving as they do.

A test should pin down the bounds: 1 and 3600 are accepted, while 0, 3601, -1 and 2m are refused without a child being started. It should also check that a child which never prints its readiness line fails with a `TimeoutException` naming the given number when the option is 1, and that such a child never sees the option among its own arguments. The last check matters most, since forwarding it by mistake would break startup only for people who use the option.

@@ -53,7 +53,7 @@
         else if (args.Length != 2 || args[0] != "--instance" || !int.TryParse(args[1], out instance) || instance <= 0)
         {
             // Written to stderr because stdout carries the MCP stdio transport.
-            Console.Error.WriteLine("Usage: PowerSurfacing.Mcp --instance <PID> OR --headless <PowerSurfacingStudio.exe-or-PowerSurfacing.Headless.exe> [--allow-editing] [--model <file.PwrSrf>] [--width <pixels>] [--height <pixels>]");
+            Console.Error.WriteLine("Usage: PowerSurfacing.Mcp --instance <PID> OR --headless <PowerSurfacingStudio.exe-or-PowerSurfacing.Headless.exe> [--allow-editing] [--model <file.PwrSrf>] [--width <pixels>] [--height <pixels>] [--startup-timeout <seconds>]");
             return 2;
         }
 
@@ -273,11 +273,21 @@
     private Task output = Task.CompletedTask;
     private Task errors = Task.CompletedTask;
 
+    /// <summary>
+    /// Seconds to wait for the readiness line when --startup-timeout is not given.
+    /// </summary>
+    private const int DefaultStartupSeconds = 120;
+    /// <summary>
+    /// Longest accepted --startup-timeout, one hour, which is well inside the timer's range.
+    /// </summary>
+    private const int MaximumStartupSeconds = 3600;
+
     private HeadlessApplication(Process process) => Process = process;
 
     /// <summary>
     /// Validates args[1], builds the child command line from the allowed options, starts the child
-    /// and waits up to 120 seconds for its readiness line.
+    /// and waits for its readiness line. The wait lasts DefaultStartupSeconds unless
+    /// --startup-timeout gives another limit; running out of time throws TimeoutException.
     /// </summary>
     internal static async Task<HeadlessApplication> StartAsync(string[] args)
     {
@@ -314,9 +324,18 @@
         // Example: [--headless, path, --model, a.PwrSrf, --allow-editing] appends --model,
         // a.PwrSrf and --allow-editing. Options that take a value consume the next argument, so a
         // trailing --width throws "Missing value".
+        int startupSeconds = DefaultStartupSeconds;
         for (int offset = 2; offset < args.Length; offset++)
         {
             string option = args[offset];
+            // This limit is applied by the helper itself, so neither the option nor its value is
+            // passed on to the child.
+            if (option == "--startup-timeout")
+            {
+                if (++offset == args.Length) { throw new ArgumentException("Missing value for " + option); }
+                startupSeconds = ParseStartupSeconds(args[offset]);
+                continue;
+            }
             if (option is not ("--allow-editing" or "--model" or "--width" or "--height"))
             {
                 throw new ArgumentException("Unknown headless option: " + option);
@@ -336,9 +355,10 @@
             // Stderr is drained from the start so that a full stderr pipe cannot block the child
             // before it reports ready.
             child.errors = Drain(child.Process.StandardError);
-            using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(120));
-            // After 120 seconds the token makes ReadLineAsync throw OperationCanceledException;
-            // the catch disposes the child, and Main prints the message and exits with 3.
+            using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(startupSeconds));
+            // After startupSeconds the token makes ReadLineAsync throw OperationCanceledException;
+            // the first catch disposes the child and throws a TimeoutException naming the limit,
+            // and Main prints the message and exits with 3.
             while (await child.Process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
             {
                 // The child must print its own PID, for example "MCP_READY 4321"; earlier lines
@@ -356,13 +376,32 @@
             // ever reporting ready.
             throw new IOException("Headless Power Surfacing exited before its MCP endpoint was ready. Check the diagnostics above (including licensing).");
         }
+        catch (OperationCanceledException expired)
+        {
+            // Only the startup limit cancels the read above, so this always means the child was
+            // too slow to report ready.
+            await child.DisposeAsync();
+            throw new TimeoutException($"The headless application was not ready within {startupSeconds} seconds. Check the diagnostics above, or allow more time with --startup-timeout <seconds>.", expired);
+        }
         catch
         {
-            // The bare catch disposes the child on every startup failure, including the timeout,
-            // before rethrowing.
+            // The bare catch disposes the child on every other startup failure before rethrowing.
             await child.DisposeAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the --startup-timeout value as whole seconds. For example "300" yields 300, while "0",
+    /// "3601" and "2m" are rejected.
+    /// </summary>
+    private static int ParseStartupSeconds(string value)
+    {
+        if (!int.TryParse(value, out int seconds) || seconds <= 0 || seconds > MaximumStartupSeconds)
+        {
+            throw new ArgumentException($"--startup-timeout requires a whole number of seconds from 1 to {MaximumStartupSeconds}, not {value}.");
+        }
+        return seconds;
     }
 
     /// <summary>
